The match settings panel only sends its settings to the home menu controller when a choice is clicked or when the defaults are first applied. Opening the panel again sends nothing, yet the ticks still show the earlier choices. If the controller's values have changed in the meantime, the player sees one set of options and Start goes ahead with another. Every time the panel opens, the controller should end up holding exactly the frame count, shot clock and aim line setting that are ticked. The first-time defaults and the player's earlier choices must be kept.

The panel keeps each setting in two places. The value goes to homeMenuController through SetFrames, SetShotTimeLimit or SetAim, and the visible choice is a tick on one of the buttons. Today each choice button has one listener for the value and another for the tick, and SetDefaultSettings makes the same pair of calls for each default. Right after a click or right after the defaults, the two agree.

The gap is in OpenPanel. It runs the base open, calls homeMenuController.QuitLobbyRoom and stops there. Nothing in it touches the settings, and the comment on SetDefaultSettings only promises that values and ticks match on first show. On a later show the ticks stay wherever the last click left them, while the controller holds whatever was last written to it, by this panel or by anyone else.

That matters because the start button does not pass any settings along. Its comment says the settings are already held by the controller, and the listener just shows the wager panel. So the controller's copy decides the match, and the ticks are only a picture of it. The setters are callable from outside this class, and the controller also does its own work when leaving a lobby room, so a changed value is probably reachable. I still have to check which paths really write to it, but the panel should not depend on there being none.

Take a player who picks five frames and no shot clock and leaves the aim line on. The controller gets 5, 0 and 1, and the ticks sit on the matching buttons. Suppose the player leaves the panel and something sets the frame count to 1 before it opens again. With the present code OpenPanel leaves that 1 alone, the tick is still on five frames, and Start goes on with one. With the new code OpenPanel finishes by sending 5, 0 and 1 again, so the controller agrees with the ticks before the player can press anything.

The direct cure would be to read the controller's values on opening and move the ticks to suit. I decide against it for two reasons. The code here only ever writes the settings to the controller and never reads them back, so I would be relying on readable properties I have not confirmed. It would also let a foreign value silently replace what the player chose, when the ticked options are the choice the player actually made on this panel.

Another option is to call SetDefaultSettings on every open. That would bring values and ticks back together, but it would throw away the player's selection each time and move everything back to one frame, thirty seconds and aim line on. Coming back from another panel to find the choices gone is a worse experience than today's, so the selection has to survive.

So the panel needs to remember what is ticked. I keep three integers, selectedFrames, selectedShotTimeLimit and selectedAim, and a small ApplySelection method that hands all three to the controller. I could instead work the values out from which tick is active, but that makes the scene hierarchy the data store and needs a lookup from button back to number. Plain fields are simpler and easier to follow.

Remembering only helps if the field can never drift from the tick, so I also fold the paired listeners into one call per button. SelectFrames, SelectShotTimeLimit and SelectAimLine each pass the value to the controller, record it and then move the tick. The order of value first and tick second is the one the listeners have now. Recording after the controller call means that if the setter throws, neither the field nor the tick moves, so the two still describe the same choice.

The starting values of the fields deserve some care. Zero is a real choice for both the shot clock and the aim line, meaning no limit and off, so it cannot stand for "nothing chosen yet". I am also not certain whether the base class runs its initialisation before or after the first OpenPanel reaches its last line. Starting the fields at 1, 30 and 1 covers both orders: an early open sends the defaults, and SetDefaultSettings then sends the same numbers and places the ticks. It also gives the default numbers a single home, with only the matching buttons named in SetDefaultSettings.

In OpenPanel the settings go out after QuitLobbyRoom, not before it. If leaving the room resets anything on the controller straight away, sending earlier would lose the selection again. If the leave finishes later through a callback that also clears settings, this order would not be enough, and that is worth checking in the controller. The setters take plain numbers today and probably accept an int variable just as they accept the literals. Calling them on each open puts them in the same situation as a click made just after the panel appears, so I expect no new side effects there.

Callers notice very little. HomeMenuController exposes the panel through its MatchModePanel property, and OpenPanel keeps its signature, so code that opens the panel this way works as before. The visible difference is that each open now makes three setter calls after the lobby call, and a value written from elsewhere beforehand is replaced by the ticked one. The comments that describe two listeners per button and settings held only from earlier clicks need to say what now happens.

A test should click five frames, no limit and aim line off, write different values to the controller, reopen the panel and expect 5, 0 and 0 with the ticks unmoved. The two zeros are worth pinning because they are the values most easily mistaken for missing ones. A second case should open a fresh panel and expect 1, 30 and 1 with the ticks on the matching buttons. A third should click two frame buttons in turn and check that only the last is ticked and that it is the one sent on the next open.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose the match settings before starting a game: frame count (1, 3 or 5), shot
- * clock (30 s, 60 s or none) and aim line on or off. Each choice button gets two click listeners.
- * The first passes the value to homeMenuController, and the second moves the "Tick" child marker
- * onto that button, so the stored setting and the visible tick stay in step. Init wires these
- * listeners and then applies the defaults of one frame, 30 seconds and aim line on. Start hands
- * off to the wager panel, while Back and Escape return to the multiplayer panel.
+ * clock (30 s, 60 s or none) and aim line on or off. Each choice button gets one click listener
+ * that passes the value to homeMenuController, remembers it and moves the "Tick" child marker onto
+ * that button. The remembered values are sent again on every open, so the stored setting and the
+ * visible tick stay in step. Init wires these listeners and then applies the defaults of one
+ * frame, 30 seconds and aim line on. Start hands off to the wager panel, while Back and Escape
+ * return to the multiplayer panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
         [Header("Aim Line Panel")]
         [SerializeField] private Button aimLineOnButton;
         [SerializeField] private Button aimLineOffButton;
+
+        // The ticked choices, starting at the defaults. Zero is a real choice for the shot clock
+        // (no limit) and the aim line (off), so it cannot mean "not chosen yet".
+        private int selectedFrames = 1;
+        private int selectedShotTimeLimit = 30;
+        private int selectedAim = 1;
 
         /// <summary>
         /// Clears the listeners added to the start and option buttons, so the lambdas that capture
@@ -71,27 +78,34 @@
         }
 
         /// <summary>
-        /// Keeps the stored values and the ticks matching on first show; changing a default here
-        /// means changing both the value and the button passed to the highlight call.
+        /// Keeps the stored values and the ticks matching on first show; changing a default means
+        /// changing both the initial value of the selected field and the button highlighted here.
         /// </summary>
         private void SetDefaultSettings()
         {
-            homeMenuController.SetFrames(1);
+            ApplySelection();
             HighlightFramesButton(oneFrameButton);
-            homeMenuController.SetShotTimeLimit(30);
             HighlightTimerButton(thirtySecLimitButton);
-            // The aim setting is an int, with 1 for on and 0 for off, matching the two aim-line
-            // buttons.
-            homeMenuController.SetAim(1);
             HighlightAimLineButton(aimLineOnButton);
         }
         /// <summary>
-        /// Calls homeMenuController.QuitLobbyRoom every time this panel opens, after the base open.
+        /// Calls homeMenuController.QuitLobbyRoom every time this panel opens, after the base open,
+        /// and then sends the ticked settings again in case the controller's values have changed.
         /// </summary>
         public override void OpenPanel()
         {
             base.OpenPanel();
             homeMenuController.QuitLobbyRoom();
+            ApplySelection();
+        }
+        /// <summary>
+        /// Passes the remembered choices to the controller. The ticks already show them.
+        /// </summary>
+        private void ApplySelection()
+        {
+            homeMenuController.SetFrames(selectedFrames);
+            homeMenuController.SetShotTimeLimit(selectedShotTimeLimit);
+            homeMenuController.SetAim(selectedAim);
         }
         private void SetButtons()
         {
@@ -104,40 +118,49 @@
         private void SetFrameButtons()
         {
             // The frame-count buttons pass 1, 3 and 5.
-            oneFrameButton.onClick.AddListener(() => homeMenuController.SetFrames(1));
-            threeFramesButton.onClick.AddListener(() => homeMenuController.SetFrames(3));
-            fiveFramesButton.onClick.AddListener(() => homeMenuController.SetFrames(5));
-
-            // Highlight listeners are added after the value listeners, so a click stores the
-            // setting first and then moves the tick.
-            oneFrameButton.onClick.AddListener(() => HighlightFramesButton(oneFrameButton));
-            threeFramesButton.onClick.AddListener(() => HighlightFramesButton(threeFramesButton));
-            fiveFramesButton.onClick.AddListener(() => HighlightFramesButton(fiveFramesButton));
+            oneFrameButton.onClick.AddListener(() => SelectFrames(1, oneFrameButton));
+            threeFramesButton.onClick.AddListener(() => SelectFrames(3, threeFramesButton));
+            fiveFramesButton.onClick.AddListener(() => SelectFrames(5, fiveFramesButton));
+        }
+        /// <summary>
+        /// Stores the setting first, then remembers it for the next open and moves the tick.
+        /// </summary>
+        private void SelectFrames(int frames, Button button)
+        {
+            homeMenuController.SetFrames(frames);
+            selectedFrames = frames;
+            HighlightFramesButton(button);
         }
         private void SetTimeLimitButtons()
         {
-            thirtySecLimitButton.onClick.AddListener(() => homeMenuController.SetShotTimeLimit(30));
-            sixtySecLimitButton.onClick.AddListener(() => homeMenuController.SetShotTimeLimit(60));
+            thirtySecLimitButton.onClick.AddListener(() => SelectShotTimeLimit(30, thirtySecLimitButton));
+            sixtySecLimitButton.onClick.AddListener(() => SelectShotTimeLimit(60, sixtySecLimitButton));
             // The "no limit" choice is passed to the controller as 0 seconds.
-            noSecLimitButton.onClick.AddListener(() => homeMenuController.SetShotTimeLimit(0));
-
-            thirtySecLimitButton.onClick.AddListener(() => HighlightTimerButton(thirtySecLimitButton));
-            sixtySecLimitButton.onClick.AddListener(() => HighlightTimerButton(sixtySecLimitButton));
-            noSecLimitButton.onClick.AddListener(() => HighlightTimerButton(noSecLimitButton));
+            noSecLimitButton.onClick.AddListener(() => SelectShotTimeLimit(0, noSecLimitButton));
+        }
+        private void SelectShotTimeLimit(int seconds, Button button)
+        {
+            homeMenuController.SetShotTimeLimit(seconds);
+            selectedShotTimeLimit = seconds;
+            HighlightTimerButton(button);
         }
         private void SetAimLineButtons()
         {
 
-            aimLineOnButton.onClick.AddListener(() => homeMenuController.SetAim(1));
-            aimLineOffButton.onClick.AddListener(() => homeMenuController.SetAim(0));
-
-            aimLineOnButton.onClick.AddListener(() => HighlightAimLineButton(aimLineOnButton));
-            aimLineOffButton.onClick.AddListener(() => HighlightAimLineButton(aimLineOffButton));
+            // The aim setting is an int, with 1 for on and 0 for off.
+            aimLineOnButton.onClick.AddListener(() => SelectAimLine(1, aimLineOnButton));
+            aimLineOffButton.onClick.AddListener(() => SelectAimLine(0, aimLineOffButton));
+        }
+        private void SelectAimLine(int aim, Button button)
+        {
+            homeMenuController.SetAim(aim);
+            selectedAim = aim;
+            HighlightAimLineButton(button);
         }
         private void SetStartButton()
         {
-            // The match settings are already held by the controller from earlier clicks, so Start
-            // only opens the wager panel and closes this one.
+            // The controller already holds the match settings, sent when the panel opened and on
+            // each click since, so Start only opens the wager panel and closes this one.
             startButton.onClick.AddListener(() => LauncherManager.instance.ShowWagerPanel());
             startButton.onClick.AddListener(ClosePanel);
         }
